The audio switches are tested on the main settings panel and on the in-level pause panel, but never between the two. Nothing checks that music switched off on the main screen still shows as off once a level is paused. A test should pin this down.

The settings test switches music and sound off on the main screen's settings panel. It then checks `Audio.isTurnOnBGM`, `Audio.isTurnOnSound` and the PlayerPrefs keys, and uses `Play.Restart` to show the main panel's toggles load as off. The pause test switches the same settings from the pause panel under Canvas3. It also shows that a restarted level's bgm toggle stays off. No test crosses from one panel to the other. Both panels share the name "Panel setting(Clone)", so the pause panel is a separate copy, and it probably reads its toggle state when it is built. If it read a stale default, every existing test would still pass.

I want a test that turns music off on the main screen, enters level 1 and pauses. It should check that the pause panel's bgm toggle is off while the sound toggle is still on. Checking both toggles stops the test from passing by accident if the pause panel simply showed everything off. It then turns music back on from the pause panel and checks the manager flag and the `isTurnOnBGM` key are 1. That shows the pause panel drives the same settings and does not just display them.

Reading a toggle today means spelling out `Play.Find(path).GetComponent<Toggle>().isOn` every time. The new test needs it twice. I'll add a small `Toggled` helper next to `On`, in the same one-line style. `On` reports `activeSelf` and `Toggled` reports whether the toggle is checked. I'll leave the existing call sites alone so this stays one new case.

The new test runs on a fresh folder from `Play.Start()`. It starts at 30 energy, so `Play.EnterLevel(1)` can enter as it does in the pause test. Take music off from the main screen with sound left untouched. On the pause panel, today nothing is checked. With the new test, the bgm toggle must read false and the sound toggle true. One click on bgm then makes `isTurnOnBGM` 1 again.

@@ -33,6 +33,11 @@
     /// Reads the object's own active flag, not whether its parents are active too.
     /// </summary>
     private static bool On(string path) { return Play.Find(path).activeSelf; }
+
+    /// <summary>
+    /// Reads whether the toggle at the path is checked.
+    /// </summary>
+    private static bool Toggled(string path) { return Play.Find(path).GetComponent<Toggle>().isOn; }
 
     private static string Toast() { return Play.Find("Canvas top/Image toast(Clone)").GetComponentInChildren<Text>().text; }
 
@@ -283,6 +288,23 @@
     }
 
     [Fact]
+    public void SettingsAudioSwitchesCarryIntoTheLevelPausePanel()
+    {
+        Play.Start();
+        Play.Click(Play.Main + "Button setting");
+        Play.Click(Set + "/Panel toggle/Toggle bgm");
+        Play.Click(Set + "/Button close");
+        // Music switched off on the main screen shows as off on the pause panel; sound stays on.
+        Play.EnterLevel(1);
+        Play.Click("Canvas/Panel main(Clone)/Button pause");
+        Assert.False(Toggled(Pause + "/Panel toggle/Toggle bgm"));
+        Assert.True(Toggled(Pause + "/Panel toggle/Toggle sound"));
+        // Switching music back on from the pause panel updates the manager and PlayerPrefs.
+        Play.Click(Pause + "/Panel toggle/Toggle bgm");
+        Assert.True(Audio.isTurnOnBGM && PlayerPrefs.GetInt("isTurnOnBGM") == 1);
+    }
+
+    [Fact]
     public void EnergyPopupBottlesFillUpSmallestFirstStartAndClose()
     {
         Play.Start(() => Prefs("isPass_1", 1, "energy", 3, "bag_item_1", 3, "bag_item_2", 1, "bag_item_3", 3));
